The ad chances read from the backend (Shiping for the interstitial video, qiehuan and jiesuan for interstitial images) do not behave as probabilities. The random roll only takes the ten values 0.0, 0.1 … 0.9, so any setting that is not a multiple of 0.1 is rounded up to the next tenth. A chance of 0.05 shows the ad one time in ten, and anything above 0.9 shows it every time. These settings should act as real probabilities from 0 to 1, so operators get the ad frequency they configure. The existing meaning of 0 (never) and 1 (always) must stay.

ShowInterVideo and ByChipingLerp both build their roll the same way. They take `UnityEngine.Random.Range(0, 10)`, which with int arguments is an integer from 0 to 9, and multiply it by 0.1f. The code then compares that roll with a float threshold using `<`. Shiping, qiehuan and jiesuan are floats that are probably filled in from reported server data. The ShowInterVideo comment treats Shiping as a chance, but these values are being tested against a ten-step roll.

The cause is how coarse the roll is. With a threshold t, the ad shows when roll < t. Because the roll only lands on tenths, the hit rate is the number of tenths strictly below t, divided by ten. Take Shiping = 0.05. The roll 0.0 is below it, and 0.1 and higher are not, so the video shows 1 time in 10 instead of 1 in 20. Take qiehuan = 0.95. Every roll from 0.0 to 0.9 is below it, so the image shows every time instead of 95% of the time. In general the configured probability is rounded up to the next tenth and capped at certainty once it passes 0.9. Only multiples of 0.1 come out roughly as intended, so any finer value an operator sets is silently distorted, and always upward.

I want one small private helper that returns true with probability `chance`. Both ad paths will go through it so they cannot drift apart again. For the values in between it compares `UnityEngine.Random.value` with `chance`. That is the continuous counterpart of the existing roll, and it comes from the same Unity Random class the file already uses, so no new dependency or import is needed. I considered keeping the integer roll and making it finer, for example Range(0, 1000) * 0.001f. That only moves the rounding to a smaller step and keeps the magic constants, so I prefer the continuous value.

The ends of the range need explicit handling. `Random.value` can return exactly 1.0, so a bare `Random.value < 1f` could very rarely fail. That would break the current behaviour, where a threshold of 1 shows the ad every time. The helper therefore returns true for any chance at or above 1 and false for any chance at or below 0. Zero stays "never", as the comment on ShowInterVideo promises, and negative values stay "never" as they already are today. A NaN threshold fails both guards, and `value < NaN` is false, so it still never shows. That matches the old result, since `roll < NaN` was also false.

ByChipingLerp currently has two identical branches. They differ only in which threshold they compare against, and both call `LoadInterImage` with guanbi. I will choose the chance first, jiesuan when `result` is true and qiehuan otherwise, and roll once. The ad ID string, the guanbi argument and the meaning of `result` stay exactly as they are. ShowInterVideo keeps its ad ID and its single call to `LoadInterVideo`. Callers see no change in signatures.

Several comments describe the old ten-step roll and would become false. The Shiping field comment speaks of a random roll. The qiehuan/jiesuan field comment speaks of a roll too. The ShowInterVideo comment explains the 0.0–0.9 steps, and the ByChipingLerp summary says it uses "the same 0.0–0.9 roll". I will reword each one so it describes the values as probabilities. I keep the guanbi note, which is still accurate, and I keep the 0.5 example, which still gives about 5 in 10.

Nothing else in the file reads these thresholds, so the fix is contained to the two methods, the helper and their comments. The setting values themselves are not reinterpreted. A server that sends 0.3 still means roughly 30%, so no stored or reported format changes.

A test should pin down the helper's bounds: chance 0 and a negative chance never hit, and chance 1 and above always hit. It should also check the statistics over many rolls. For example, with 0.05 over 100,000 trials the hit rate should be near 5% rather than near 10%. With 0.95 it should sit near 95% rather than at 100%. With a fixed Random seed these counts can be asserted deterministically.

@@ -203,7 +203,8 @@
     [HideInInspector]
     public float Chiping;
     /// <summary>
-    /// Threshold that ShowInterVideo compares its random roll against.
+    /// Probability from 0 to 1 that ShowInterVideo loads an interstitial video; 0 never shows it
+    /// and 1 or more always does.
     /// </summary>
     [HideInInspector]
     public float Shiping;
@@ -211,7 +212,7 @@
 
     #region 其他
     /// <summary>
-    /// qiehuan and jiesuan are the thresholds ByChipingLerp compares its roll against in its two
+    /// qiehuan and jiesuan are the probabilities from 0 to 1 that ByChipingLerp uses in its two
     /// cases, and guanbi is passed through as the second argument of LoadInterImage.
     /// </summary>
     [HideInInspector]
@@ -874,9 +875,9 @@
 
     public void ShowInterVideo()
     {
-        // Random.Range(0, 10) is an int from 0 to 9, so the roll is 0.0–0.9 in steps of 0.1. A
-        // Shiping of 0.3 shows the ad 3 times in 10, and 0 never shows it.
-        if (UnityEngine.Random.Range(0, 10) * 0.1f < Shiping)
+        // Shiping is used as a true probability: 0.3 shows the ad about 3 times in 10, 0.05 about
+        // once in 20, 0 never shows it and 1 always does.
+        if (RollAdChance(Shiping))
         {
             ADMgr.Instance.LoadInterVideo("YOUR_INTER_VIDEO_AD_ID");
         }
@@ -884,28 +885,34 @@
 
 
     /// <summary>
-    /// Uses the same 0.0–0.9 roll as ShowInterVideo. When result is true the roll is compared
-    /// against jiesuan, otherwise against qiehuan, and a hit loads an interstitial image. For
-    /// example, with qiehuan at 0.5, rolls 0.0 to 0.4 show the ad, which is 5 chances in 10.
+    /// When result is true the chance is jiesuan, otherwise qiehuan, and a hit loads an
+    /// interstitial image. For example, with qiehuan at 0.5 the ad shows about 5 times in 10, and
+    /// with qiehuan at 0.05 about once in 20.
     /// </summary>
     public void ByChipingLerp(bool result = false)
     {
-        float roll = UnityEngine.Random.Range(0, 10);
-        roll *= 0.1f;
-        if (result)
-        {
-            if (roll < jiesuan)
-            {
-                ADMgr.Instance.LoadInterImage("YOUR_INTER_IMAGE_AD_ID", guanbi);
-            }
-        }
-        else
-        {
-            if (roll < qiehuan)
-            {
-                ADMgr.Instance.LoadInterImage("YOUR_INTER_IMAGE_AD_ID", guanbi);
-            }
-        }
+        float chance = result ? jiesuan : qiehuan;
+        if (RollAdChance(chance))
+        {
+            ADMgr.Instance.LoadInterImage("YOUR_INTER_IMAGE_AD_ID", guanbi);
+        }
+    }
+
+    /// <summary>
+    /// Returns true with probability chance. Values at or below 0 never hit and values at or above
+    /// 1 always hit; in between, UnityEngine.Random.value is compared against chance.
+    /// </summary>
+    private bool RollAdChance(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < chance;
     }
 
     #region 网络公告
